The five workflow status lists (the general one, plus process, destination, activity and event) all return the same column layout, yet each method spells out how to build it from the `ListWorkflowStatus` return properties. A change to how those columns are set up has to be repeated five times, and missing one would make the lists differ without any warning. Please have that shared layout built in one place, used by all five. This is a pure cleanup: table names, column names, types and order, queries and returned rows must stay exactly as they are.

Each of the five status methods asks `GetDataTableReturnProps` for the list registered under `"ListWorkflowStatus"`, walks it, creates a `DataColumn` per entry, resolves the type with `Type.GetType(prop.DataType)` and adds the column to `output`. The key is the same string literal each time and the loop body is identical. The comment in `ListWorkflowProcessStatus` already says that every status list shares one column layout, but nothing in the code enforces it: the sharing holds only as long as five copies agree.

The likely failure is a partial change. Suppose someone alters the key, or decides to set another attribute on each column, and updates four of the methods. The program still compiles, and the fifth list returns a table shaped differently from the rest. These methods fill rows by position, so a column mismatch could end up as a value under the wrong heading rather than as an obvious error. One definition of the layout removes that possibility for the column setup.

I want a small private method, `AddStatusColumns`, that takes the `DataTable` and adds the status columns to it. The literal key lives inside it, because the point is that all status lists use that one layout. I could take the method name as a parameter and make it a general column builder, but then every status method would still repeat `"ListWorkflowStatus"`, and the agreement between them would again depend on five matching strings. The narrower method states the rule the existing comments describe.

A bolder option is to fold the process, destination, activity and event methods into one body that receives the group name, since their statement text also matches. That is tempting, but it moves the command and reader handling as well, and the general list builds its statement differently through `wherestatement`, so it would still need its own column code or a shared helper. Sharing the columns first covers all five methods alike and leaves the queries alone. The larger merge remains possible afterwards.

The order of work inside each method stays put. The call sits exactly where the loop sits now: in the fixed-group methods, after `serviceConfig` is read and before `SQLStatement` is set; in `ListWorkflowStatus`, after the `wherestatement` decision. If the property lookup or the type resolution throws, it throws at the same point as today, before the query text is assembled, with only one more frame on the stack. The `props` local disappears from the five methods; it serves only the column loop, and the compiler would flag any leftover use.

As an example, suppose the registered list holds two entries, `Name` and `Description`, both with `DataType` `System.String`. Today a process status call and an event status call each run their own loop and each end up with a table whose column 0 is `Name` and column 1 is `Description`, both typed as `string`. With the shared method, both calls pass their own `output` through the same loop and get the same two columns in the same order. An empty list gives a table with no columns either way.

The method fills in a table it is given and does not create one, so each list keeps creating its own `output`, and no table or column object is shared between calls. That matters because a `DataColumn` can belong to only one table. Callers need no attention: the execute code passes a service object, a user name and the identity containers to each list and assigns the result to `dataTable`, and those signatures do not move. The short comments above the calls in the four fixed-group methods still hold, since they describe the shared layout and not the loop.

A test should pin the layout across all five lists: same column names, same types, same order, equal to what is registered under `ListWorkflowStatus`. It should also check that two successive calls return separate tables, each with one set of columns. The methods are private and query a database, so such a test probably has to go through the service's execute path against a prepared log database; comparing schemas before and after is enough to show that nothing changes.

@@ -433,13 +433,7 @@
                 wherestatement = "WHERE GroupName = @GroupName";
             }
 
-            DataTableProperties props = GetDataTableReturnProps("ListWorkflowStatus");
-            foreach (DataTableProperty prop in props)
-            {
-                DataColumn dc = new DataColumn(prop.Name);
-                dc.DataType = Type.GetType(prop.DataType);
-                output.Columns.Add(dc);
-            }
+            AddStatusColumns(output);
 
             // Only fixed text is concatenated into the SQL; the group name travels as a parameter.
             // With no properties set, the statement is `SELECT * FROM [ServerLog].[Status]`
@@ -488,13 +482,7 @@
 
             // Reuses the `ListWorkflowStatus` return properties, so every status list shares one
             // column layout.
-            DataTableProperties props = GetDataTableReturnProps("ListWorkflowStatus");
-            foreach (DataTableProperty prop in props)
-            {
-                DataColumn dc = new DataColumn(prop.Name);
-                dc.DataType = Type.GetType(prop.DataType);
-                output.Columns.Add(dc);
-            }
+            AddStatusColumns(output);
 
             // The group name is always bound as a parameter; the statement text never changes.
             string SQLStatement = @"SELECT * FROM [ServerLog].[Status] WHERE GroupName = @GroupName";
@@ -535,13 +523,7 @@
             ServiceConfiguration serviceConfig = Service.ServiceConfiguration;
 
             // Same shared status column layout as the process list.
-            DataTableProperties props = GetDataTableReturnProps("ListWorkflowStatus");
-            foreach (DataTableProperty prop in props)
-            {
-                DataColumn dc = new DataColumn(prop.Name);
-                dc.DataType = Type.GetType(prop.DataType);
-                output.Columns.Add(dc);
-            }
+            AddStatusColumns(output);
 
             string SQLStatement = @"SELECT * FROM [ServerLog].[Status] WHERE GroupName = @GroupName";
 
@@ -579,13 +561,7 @@
             ServiceConfiguration serviceConfig = Service.ServiceConfiguration;
 
             // Activity statuses use the shared status columns too.
-            DataTableProperties props = GetDataTableReturnProps("ListWorkflowStatus");
-            foreach (DataTableProperty prop in props)
-            {
-                DataColumn dc = new DataColumn(prop.Name);
-                dc.DataType = Type.GetType(prop.DataType);
-                output.Columns.Add(dc);
-            }
+            AddStatusColumns(output);
 
             string SQLStatement = @"SELECT * FROM [ServerLog].[Status] WHERE GroupName = @GroupName";
 
@@ -624,13 +600,7 @@
             ServiceConfiguration serviceConfig = Service.ServiceConfiguration;
 
             // Event statuses share the `ListWorkflowStatus` column definitions.
-            DataTableProperties props = GetDataTableReturnProps("ListWorkflowStatus");
-            foreach (DataTableProperty prop in props)
-            {
-                DataColumn dc = new DataColumn(prop.Name);
-                dc.DataType = Type.GetType(prop.DataType);
-                output.Columns.Add(dc);
-            }
+            AddStatusColumns(output);
 
             string SQLStatement = @"SELECT * FROM [ServerLog].[Status] WHERE GroupName = @GroupName";
 
@@ -661,6 +631,18 @@
         #endregion
 
         #region Helper Functions
+
+        // this method will add the columns shared by all the Workflow Status lists
+        private void AddStatusColumns(DataTable output)
+        {
+            DataTableProperties props = GetDataTableReturnProps("ListWorkflowStatus");
+            foreach (DataTableProperty prop in props)
+            {
+                DataColumn dc = new DataColumn(prop.Name);
+                dc.DataType = Type.GetType(prop.DataType);
+                output.Columns.Add(dc);
+            }
+        }
 
         /// <summary>
         /// Method for load the embedded scripts
